In the alarm customization grid, choosing a color, picking a sound file or clearing a sound on one row changes the wrong rows when several other rows are selected. The action goes to the selected rows even if the row being worked on is not among them, so rows nobody touched lose their settings and, for sounds, the intended row stays as it was. A batch change should happen only when the row acted on belongs to the multi-row selection. Otherwise the action should affect that row alone, just as it does when at most one row is selected.

The three handlers that customize alarm rows, `img_SelectedColorChanged`, `Button_Click` and `ClearButton_Click`, all choose between batch and single mode with the same test, `srcSelects.Count > 1`. That test asks how many rows are selected and never asks which row the user acted on. The control that raised the event arrives as `sender`, but the test makes no use of it.

That is the cause of the problem. Each row carries its own picker and buttons, so an action always starts from a specific row. When that row is part of the selection, spreading the change to the others is the convenience the page means to offer. When it is not, the selection is left over from something else, and the handler overwrites settings on rows the user was not working on.

Take three rows, A, B and C, with A and B selected, and suppose the user presses the sound button on C and picks door.wav. Today the count is 2, so the batch branch runs: A and B get door.wav and C keeps its old sound. With the new test C is not in the selection, so the handler takes the single-row path and, through the button's `Tag`, only C gets door.wav. If the user presses the button on A instead, both the present and the new test say batch, and A and B change together as they should.

How easily a user lands in that state depends on how the grid moves its selection on a click, which still has to be checked. A plain click probably selects the row it lands on. A click with Ctrl held probably toggles the row out of the selection while the others stay, and reaching a button by keyboard probably leaves the selection alone. Either way the handlers should not rely on the grid having tidied the selection first.

I want the decision in one place, because the three handlers need the same rule and would drift apart if each spelled it out. `IsBatchAction` takes the sender, returns false when `srcSelects.Count <= 1`, and otherwise checks that the sender's row is in `SelectedItems`. Each handler then only swaps its condition for that call. The loops go on enumerating the same selection, and the alternative path for one row stays where it is.

To find the row I walk up the visual tree from the sender to the enclosing `DataGridRow` and use its `Item`. The buttons could supply their row through `Tag`, but the color handler has no such convention to lean on, and reading the picker's `DataContext` would fail without a sound if the picker sets a data context of its own. The tree walk works the same for pickers and buttons and depends only on the control sitting inside a row. `VisualTreeHelper` comes with WPF. The walk starts from `sender as Visual`, since `GetParent` rejects objects that are not visuals.

If no row is found, I let the selection decide alone, which is exactly today's rule. That could happen if a control were hosted outside the row or had left the tree by the time the handler asks. Returning false there would be stricter, but it would quietly turn off batch changes in a layout where they work now, and that is a worse surprise than keeping the present behavior.

The color handler differs a little from the sound handlers. It only does work for a batch; for a single row it leaves everything to the picker, which probably carries its own color through its binding. So when the picker's row lies outside the selection, the new condition skips the handler's loop and the other selected rows keep their colors. In the A, B, C example, recoloring C today also recolors A and B, and afterwards it leaves them alone. I am not adding a write for the single row, because that path is the same one used when only one row is selected.

In `Button_Click` the question is asked inside the dialog callback, next to the point where the selection is already read. Keeping them together means the membership test and the loop see the same selection. The summaries on all three handlers state the old rule, that more than one selected row is enough, so they have to change with the code. The static cache `s_dicAlaramCustom`, which other parts of the program fill and look up by machine code, keeps its shape and meaning.

A test should build the control with at least three cached rows in a shown window so that row containers exist. It should pin down that clearing the sound from an unselected row changes that row only while two others are selected, that clearing from a selected row changes every selected row, and that with one row or none selected only the button's row changes. For color, it should check that raising the event from an unselected row's picker leaves the selected rows' colors untouched, and that raising it from a selected row still recolors the whole selection.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Applies the picked brush to the color picker named img in the second cell of each
-        /// selected row, and to the matching cached entry; only selections of more than one row are
-        /// handled here.
+        /// selected row, and to the matching cached entry. This happens only when more than one row
+        /// is selected and the picker that raised the event sits in one of those rows; any other
+        /// pick concerns that picker's own row and is not handled here.
         /// </summary>
         private void img_SelectedColorChanged(object sender, DialogEventArgs e)
         {
@@ -102,7 +103,7 @@
             var srcSelects = this.xdgAllCardInfo.SelectedItems;
             ColorPickerControlView img = null;
 
-            if (srcSelects.Count > 1)
+            if (IsBatchAction(sender))
             {
                 foreach (var item in srcSelects)
                 {
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Lets the user pick a .wav file and sets its path as SoundFile on every selected row when
-        /// more than one is selected, otherwise on the row held in the clicked button's Tag.
+        /// more than one is selected and the clicked button's row is among them, otherwise only on
+        /// the row held in the clicked button's Tag.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -159,7 +161,7 @@
                 soundFileName = fileDialog.FileName;
 
                 var srcSelects = this.xdgAllCardInfo.SelectedItems;
-                if (srcSelects.Count > 1)
+                if (IsBatchAction(sender))
                 {
                     foreach (var item in srcSelects)
                     {
@@ -183,12 +185,13 @@
 
         /// <summary>
         /// Sets SoundFile to the localized text looked up by the key shown: on every selected row
-        /// when more than one is selected, otherwise on the row in the clicked button's Tag.
+        /// when more than one is selected and the clicked button's row is among them, otherwise
+        /// only on the row in the clicked button's Tag.
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             var srcSelects = this.xdgAllCardInfo.SelectedItems;
-            if (srcSelects.Count > 1)
+            if (IsBatchAction(sender))
             {
                 foreach (var item in srcSelects)
                 {
@@ -209,6 +212,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an action started from a control in the grid applies to the whole
+        /// selection: more than one row must be selected and the control's own row must be one of
+        /// them. When no row can be found for the control, the number of selected rows alone
+        /// decides.
+        /// </summary>
+        private bool IsBatchAction(object sender)
+        {
+            var srcSelects = this.xdgAllCardInfo.SelectedItems;
+            if (srcSelects.Count <= 1)
+                return false;
+
+            DataGridRow clickedRow = FindGridRow(sender);
+            return clickedRow == null || srcSelects.Contains(clickedRow.Item);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from a control to the grid row that contains it; gives null
+        /// when the control is not inside a row.
+        /// </summary>
+        private static DataGridRow FindGridRow(object sender)
+        {
+            DependencyObject element = sender as Visual;
+            while (element != null && !(element is DataGridRow))
+                element = VisualTreeHelper.GetParent(element);
+
+            return element as DataGridRow;
+        }
+
         #region IWizardContent 成员
 
         /// <summary>
